A view model that tracks validation errors exposes HasErrors, but nothing says when that value flips. The only signal is ErrorsChanged, which works per property, so anyone enabling a save button must listen to every error and work out the overall state alone.

View models should announce when HasErrors changes between true and false, once per change. Listening alone must be enough to start receiving it. Subclasses should be able to react without subscribing to themselves, and those that feed HasErrors from additional sources should be able to have it rechecked. Existing error reporting and validation stay as they are.

The base class hands all error tracking to a lazily built DataErrorNotifier. The constructor sets up the Lazy with a lambda that does nothing beyond constructing the notifier with this object in both roles, and ErrorsChanged is forwarded to it. HasErrors is the one value that sums everything up, and it is a plain virtual property with no signal of its own in this class.

The need follows from the shape of ErrorsChanged. Its argument, DataErrorsChangedEventArgs, carries a property name, so it answers which property's errors moved, not whether the object as a whole went from valid to invalid. A form that wants to disable a button has to subscribe, read HasErrors on each event and remember the previous answer. That bookkeeping is the same for every view model built on this base, and the base is the only place that sees the notifier being created.

I want a public HasErrorsChanged event that fires only on a flip. The natural place to hook in is the creation of the notifier: the lambda in the constructor calls a small method that builds the notifier, subscribes to its ErrorsChanged and returns it. Keeping a lambda there preserves what the comment above it promises, namely that neither Log nor the notifier is touched during construction. Subscribing straight from the constructor would be shorter, but it would force the notifier into existence for every view model and defeat the Lazy.

Raising a property-changed notification for HasErrors is the other obvious route. I stay away from it because it leans on whatever raising mechanism ShellViewModelBase has, and it would send an additional notification to everyone already listening for property changes, probably including the notifier itself, which is given this object. A separate event costs existing listeners nothing. A subclass that does want a property notification can send it from the protected virtual OnHasErrorsChanged, which is also the hook for refreshing commands.

Take a form with two properties, Name and Port, where both become invalid and then both are corrected, each step raising ErrorsChanged. Today a listener gets four events: HasErrors reads true after the first, true after the second, true after the third and false after the fourth, and the listener must spot the two that matter. With the new code the remembered value starts as false. The first event gives true against false and is announced, the second and third give true against true and are dropped, and the fourth gives false against true and is announced. That is two notifications for two real changes.

Laziness creates one trap. If HasErrorsChanged were an ordinary field-like event, a caller could subscribe to it on a fresh view model and hear nothing, because no notifier would exist to report any error. The add accessor therefore reads errorNotifier.Value before storing the handler. Removing a handler has no such need, so it leaves the Lazy alone. OnHasErrorsChanged has no moment of subscription, so a subclass relying only on the override hears nothing until something first uses the notifier, and its comment has to say so.

HasErrors is virtual, so a subclass may well widen it. NotificationReadingVM is both a ValidatingVMBase and an IChildrenContainer, and probably is the sort of class that would want to count its children's errors. For that reason the comparison reads the virtual HasErrors rather than the notifier's own value, and the check is a protected method, RefreshHasErrors, that such a class can call when one of its other sources changes. The own notifier cannot know about those.

Inside RefreshHasErrors the order matters. The new value is stored before OnHasErrorsChanged is called, so a handler that triggers another validation pass compares against the current state and does not announce the same flip twice. The check runs on whatever thread raises ErrorsChanged, and I add no locking or marshalling, since handlers of ErrorsChanged are forwarded without any either.

For existing code the visible effect is small. Our handler is attached as soon as the notifier is built, so it normally runs ahead of other ErrorsChanged subscribers, and an overridden HasErrors gets one additional read per event. With nobody on the new event and no override, nothing else happens. ValidateAllAsync keeps its body, so callers such as SetupKeyVM and ServerConnectionFormVM await the same work. Two assumptions still have to be checked in the library: that the notifier updates its HasErrors before raising ErrorsChanged, and that a freshly built one holds no errors, since the remembered value starts out as false.

Tests should use a small subclass whose ValidateAsync returns an error on demand. They should pin one notification when the first error appears, none for a second one, and one when the last clears. A further case should subscribe to HasErrorsChanged on an untouched view model and still be notified, and another should override HasErrors with a flag, flip it and call RefreshHasErrors twice, expecting a single announcement.

@@ -2,7 +2,8 @@
  * Base for shell view models that report validation errors through INotifyDataErrorInfo by handing
  * all error tracking to a lazily created DataErrorNotifier built with this object. The notifier
  * validates by calling back into ValidateAsync, which subclasses override per property. A
- * SpamFreeLog wrapper around Log is likewise created on first use.
+ * SpamFreeLog wrapper around Log is likewise created on first use. Once the notifier exists, its
+ * error changes are watched so that each flip of HasErrors is announced once.
  */
 using Calcium.UIModel.Validation;
 using Galrobex.Platform.Logging;
@@ -28,6 +29,9 @@
 	{
 	readonly Lazy<DataErrorNotifier> errorNotifier;
 	readonly Lazy<SpamFreeLog> spamFreeLog;
+	// The value of HasErrors that was last announced; false until the first announcement.
+	bool announcedHasErrors;
+	event EventHandler? hasErrorsChanged;
 
 	protected ValidatingVMBase() : this(null)
 		{
@@ -40,7 +44,7 @@
 		// construction.
 		spamFreeLog=new Lazy<SpamFreeLog>(()=>new SpamFreeLog(this.Log));
 
-		errorNotifier = new Lazy<DataErrorNotifier>(()=>new DataErrorNotifier(this, this));
+		errorNotifier = new Lazy<DataErrorNotifier>(()=>CreateErrorNotifier());
 		}
 
 	/// <summary>
@@ -50,6 +54,21 @@
 		{
 		add {DataErrorNotifier.ErrorsChanged+=value;}
 		remove { DataErrorNotifier.ErrorsChanged-=value;}
+		}
+
+	/// <summary>
+	/// Raised when <see cref="HasErrors" /> flips between true and false, not for every single
+	/// error. Subscribing creates the notifier if it does not exist yet.
+	/// </summary>
+	public event EventHandler? HasErrorsChanged
+		{
+		add
+			{
+			// Errors are reported by the notifier; without one this event would stay silent.
+			_ = errorNotifier.Value;
+			hasErrorsChanged+=value;
+			}
+		remove { hasErrorsChanged-=value;}
 		}
 
 	IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
@@ -70,6 +89,7 @@
 			}
 	/// <summary>
 	/// If any data validation error occurred, HasErrors is true.
+	/// An override that adds other sources should call <see cref="RefreshHasErrors" /> when they change.
 	/// </summary>
 	public virtual bool HasErrors
 		{
@@ -90,6 +110,39 @@
 		await DataErrorNotifier.ValidateAllAsync();
 		}
 
+	DataErrorNotifier CreateErrorNotifier()
+		{
+		var notifier = new DataErrorNotifier(this, this);
+		notifier.ErrorsChanged+=(sender, e)=>RefreshHasErrors();
+		return notifier;
+		}
+
+	/// <summary>
+	/// Announces <see cref="HasErrors" /> if it differs from the value last announced.
+	/// Called whenever the notifier reports a change of errors.
+	/// </summary>
+	protected void RefreshHasErrors()
+		{
+		bool hasErrors = HasErrors;
+		if (hasErrors == announcedHasErrors)
+			{
+			return;
+			}
+
+		// Stored first, so a handler that validates again does not announce the same flip twice.
+		announcedHasErrors = hasErrors;
+		OnHasErrorsChanged();
+		}
+
+	/// <summary>
+	/// Called when <see cref="HasErrors" /> has flipped; raises <see cref="HasErrorsChanged" />.
+	/// Errors are only noticed once the notifier has been created by its first use.
+	/// </summary>
+	protected virtual void OnHasErrorsChanged()
+		{
+		hasErrorsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 	/// <summary>
 	/// Used by <seealso cref="DataErrorNotifier" />, who calls this method to perform validation.
 	/// </summary>
